The level-selection and settings back buttons finish by calling back handlers on other menu singletons. If the menu lacks its sound component, or a menu singleton is not set, the handoff throws a bare NullReferenceException and the player never gets back. A missing click sound should not block navigation, and a missing menu should be reported by name.

Both back chains end the same way. They fetch the `SoundPlayer` from `NMenu.Instance.gameObject` and call `PlayClick()`, then call `NMenu.Instance.OnBackButton_Click()`. The level-selection chain also calls `NewMenu.Instance.ButtonBack()`. Nothing checks any of these references.

If the `NMenu` object has no `SoundPlayer`, `GetComponent` returns null and `PlayClick()` throws. That happens inside a LeanTween completion callback, so the back handler never runs. Take the level-selection case. Today the button has already faded to alpha 0 and `Levels` has moved to y 750 when the exception hits, so the player is left on a hidden screen with no way back. A missing `NMenu.Instance` or `NewMenu.Instance` gives the same anonymous exception, with nothing saying which singleton was absent.

The click is cosmetic; the back handler is the point of the chain. So I treat the two failures differently. A missing `SoundPlayer` only logs a warning, and `OnBackButton_Click()` still runs. A missing `NMenu.Instance` cannot be worked around, so it logs an error that names the button and stops the chain, instead of throwing. A missing `NewMenu.Instance` in the level-selection chain is handled the same way, but only after `NMenu` has already done its part. The call order stays click, then `NMenu`, then `NewMenu`.

I put the shared click-and-notify step into one private helper called by both back chains. The settings chain is the same minus the `NewMenu` call, and repeating the checks in both places would let them drift apart. The helper returns whether `NMenu` was available, so the level-selection chain knows whether to go on to `NewMenu`. Unity objects compare equal to null once destroyed, so a plain `== null` test also catches a destroyed menu.

A test should pin down three cases. With a `SoundPlayer` present, behaviour is unchanged. With it removed, `OnBackButton_Click()` is still invoked and a warning is logged. With `NewMenu.Instance` cleared, the `NMenu` handler still runs and an error naming BackLvlSelection appears.

@@ -277,8 +277,13 @@
 	{
 		// Plays a click and then notifies both menu controllers, in this order, once the level
 		// list is off screen.
-		NMenu.Instance.gameObject.GetComponent<SoundPlayer>().PlayClick();
-		NMenu.Instance.OnBackButton_Click ();
+		if (!NotifyMenuBack ("BackLvlSelection")) {
+			return;
+		}
+		if (NewMenu.Instance == null) {
+			Debug.LogError ("MenuLearnTweenController: NewMenu.Instance is not set, BackLvlSelection cannot finish returning to the menu.");
+			return;
+		}
 		NewMenu.Instance.ButtonBack();
 	}
 
@@ -295,7 +300,26 @@
 
 	void BackSettingTweenEnd()
 	{
-		NMenu.Instance.gameObject.GetComponent<SoundPlayer>().PlayClick();
+		NotifyMenuBack ("BackSetting");
+	}
+
+	/// <summary>
+	/// Plays the click and calls NMenu's back handler. A missing SoundPlayer only skips the click;
+	/// a missing NMenu is reported with the button name and returns false.
+	/// </summary>
+	bool NotifyMenuBack(string source)
+	{
+		if (NMenu.Instance == null) {
+			Debug.LogError ("MenuLearnTweenController: NMenu.Instance is not set, " + source + " cannot return to the menu.");
+			return false;
+		}
+		SoundPlayer sound = NMenu.Instance.gameObject.GetComponent<SoundPlayer> ();
+		if (sound != null) {
+			sound.PlayClick ();
+		} else {
+			Debug.LogWarning ("MenuLearnTweenController: NMenu has no SoundPlayer, " + source + " skips the click sound.");
+		}
 		NMenu.Instance.OnBackButton_Click ();
+		return true;
 	}
 }
